An alarm or confirmation dialog only appears if its table entry has text for the current language. When it does not, as with the None entry under any language but the first, the Confirm methods fail inside their catch and return None without showing anything. The caller cannot tell this apart from a closed dialog. Such an entry should show its first-language text instead. Repeated dialogs must also never change the table text they start from. The string and log builders are outside this request and keep their current output.

Four public methods show dialogs today: ConfirmDialog(id), ConfirmDialogPreOption, ConfirmDialogNewLineOption and ConfirmDialogMultiLineMsg. Each one casts CmnObjs.Language to int and uses it directly as an index into define.Text and define.ColorDef. Each then builds the title from the shared alarm caption, the bracketed number and the language's Title. It gets the symbol picture, builds a cFormDialog.cDescriptor, shows the form and maps dialog.Result through BtnResult. The only differences are small. The number is padded with "0000" in the PreOption and NewLineOption variants and unpadded in the other two. The lines passed in also differ, and two methods edit the descriptor's lines afterwards.

Because the language is used as a raw index, an entry with fewer texts than the current language index throws IndexOutOfRangeException. The catch swallows it, so the method returns None without showing a dialog. The comment in ConfirmDialog(id) admits this for the None entry, which holds a single text. Any entry a maintainer adds in only one language would fail the same way, silently. A None response cannot be told apart from a dialog whose clicked index fell past BtnResult. So the caller gets no feedback, and the user sees nothing at all.

The fix I want is a language choice for dialogs. Use the current language when the entry has text for it, otherwise index 0. A negative index falls back to 0 as well, because it cannot address anything either. Index 0 is the natural fallback: the constructor comment says every entry lists its texts with index 0 first, and None's only text sits there. ColorDef is indexed by the same language, so it needs the same protection. If the chosen index lies past the colour list, the first colour setting is used. Every table entry today carries two colour definitions, so in practice this branch only guards future entries.

Putting that choice into four nearly identical method bodies would copy the same bug-prone lines four times. So I am pulling the common parts into private helpers. One helper picks the language. A second builds the descriptor from the entry, the chosen language, the number string as the caller formats it, and the lines. A third shows the form and maps the result. Each Confirm method keeps its own try/catch, so an unknown ID still unboxes null and throws before anything else. A negative dialog.Result still throws on the BtnResult index inside the helper and is caught by the calling method, giving None as before.

Passing the number as an already formatted string keeps the titles exactly as they are. ConfirmDialog(id) and ConfirmDialogMultiLineMsg pass define.Number.ToString(). The PreOption and NewLineOption variants pass ToString("0000"). So FileAccessError still shows " [1000] " everywhere, and None shows " [0] " or " [0000] " as it did. I considered making the padding uniform, but that is a visible change to titles that nobody asked for.

While looking at PreOption and NewLineOption, I noticed a second weakness that belongs to the same request. Both hand define.Text[lang].Lines, the array stored in the table, straight to the cDescriptor constructor. Then they write into descriptor.Lines. If the descriptor keeps the reference it was given, which I still have to check in cFormDialog, those writes land in the table itself. Each later call would then start from already edited text.

ConfirmDelete is the clear case, used by the settings form with PreOption and an option such as "(" + id + ")". In English, the first call with "(7)" shows "(7) Delete." and "Is it OK ?". If the array is shared, the next call with "(8)" shows "(8)(7) Delete.", and GetDialogStringChar(ConfirmDelete) would return "(7) Delete./Is it OK ?" from then on. NewLineOption would likewise pile "(x)" suffixes onto the second line.

I am handing those two methods a Clone of the table lines instead. They still edit descriptor.Lines after the descriptor exists, exactly as now. If the descriptor copies its input, the result is identical to today. If it stores the reference, the edit now lands in the clone. The form sees the same first or second line, and the table stays clean.

I keep the edit on descriptor.Lines rather than editing a local array beforehand. That way I do not have to know whether the descriptor transforms lines on construction. I also keep descriptor.LineCount += 1 in NewLineOption right after the edit, untouched, because I do not know what the form does with that count and its output must not change.

ConfirmDialog(id) and ConfirmDialogMultiLineMsg do not edit lines, so they need no clone. The multi-line variant already builds a fresh array holding the table lines followed by msg. ConfirmDialog(id) passes the table array as before.

Here is the behaviour with the language set to index 1. ConfirmDialog(eCMN_ErrorID.None) today fails at define.Text[1] and returns None without any form. Afterwards the language falls back to 0. The form shows caption + " [0] " with one empty line and one button labelled "", and that button maps to Cancel, so clicking it returns Cancel. ConfirmDialog(InputDataError) is unaffected: Text has two entries, index 1 is used, and the dialog shows "Input data error." with an "OK" button as today.

ConfirmDialogNewLineOption keeps its requirement of at least two lines. With the fallback, None under index 1 uses its index-0 text, which has one line, so it still throws on descLines[1] and returns None. MultiExecError under index 1 still uses its one-line English text. The method summary listing ConfirmDelete and MultiExecError at index 0 therefore stays correct. ConfirmDialogPostOption and PostOptionWithMultiLine go through ConfirmDialogMultiLineMsg, so they inherit the fallback without changes of their own. PostOptionWithMultiLine still reads msg outside any try.

I am deliberately leaving Dialog2StringSub, GetDialogString and GetDialogStringChar alone. Dialog2StringLog already pins index 0 through langJPN. The display strings are a different contract, and the test suite asserts on GetDialogStringChar output, so I would rather not move it as a side effect.

For the same reason I rejected another route the constructor suggests: padding every entry's Text and ColorDef up to the longest list at load time. That would quietly change GetDialogString(None) under index 1 from an exception into "0000/". It would also change the PostOptionWithMultiLine string for None from empty to "/X: a b". That is a wider change than asked for.

Several comments need to follow the new code. The ConfirmDialog(id) summary no longer lists a missing language as a failure, and its None comment now describes the fallback. The Result mapping comment moves to the helper that does the mapping. The file header now says the Confirm methods fall back to the entry's first texts. The PreOption comment explains why the descriptor receives a copy.

For tests, the modal form makes a direct check awkward, so the cheapest assertion needs a harness that can dismiss it. Given that, a test should show three things. With the language at index 1, ConfirmDialog(None) reaches the form and returns Cancel. Two PreOption calls on ConfirmDelete leave GetDialogStringChar(ConfirmDelete) equal to " Delete./Is it OK ?". An unknown ID still returns None from every Confirm method.

@@ -3,7 +3,8 @@
  * modal dialogs or to build text for messages and logs. Each entry holds a display number, a
  * symbol, per-language texts, button texts and the response each button maps to. The constructor
  * loads the table into a hashtable, and the lookup methods read from it. The Confirm methods look
- * up an entry, pick texts by the current language index, add caller text in one of several
+ * up an entry, pick texts by the current language index (or the entry's first texts when it has
+ * none for that language), add caller text in one of several
  * layouts, show a cFormDialog and turn the clicked button index back into a response;
  * ConfirmDialog(ref err) chooses the layout from the error's option mode. Dialog2StringSub builds
  * the same content as a slash-separated string, and the Get methods give simpler joins.
@@ -87,36 +88,23 @@
         }
 
         /// <summary>
-        /// Shows the entry's own lines with no caller text. Any failure, including an unknown ID, a
-        /// language index past the entry's texts or an error while showing the dialog, is swallowed
-        /// and returns None.
+        /// Shows the entry's own lines with no caller text. An entry with no text for the current
+        /// language is shown in its first language instead. Any failure, including an unknown ID
+        /// or an error while showing the dialog, is swallowed and returns None.
         /// </summary>
         public eCMN_ErrorResponse ConfirmDialog(eCMN_ErrorID id)
         {
             eCMN_ErrorResponse response = eCMN_ErrorResponse.None;
             try
             {
-                // Language is used directly as an index into Text, so every table entry must list
-                // its texts in the same language order; None has only one text entry, so
-                // any language other than index 0 throws here and yields None.
-                int lang = (int) this.CmnObjs.Language;
                 stDialogDefine define = (stDialogDefine) this.ErrorInfo[id];
+                // None has only one text entry, so with any other language it is shown from
+                // index 0 rather than failing.
+                int lang = this.DialogLanguage(define);
                 // Title is the shared alarm caption, the number in brackets and the per-language
                 // title, e.g. caption + " [1000] " + "" for FileAccessError.
-                string title = this.CmnObjs.CharString.GetString(cCMN_CharString.eId.AlarmDialogTitile) + " [" + define.Number.ToString() + "] " + define.Text[lang].Title;
-                cCMN_Dialog.eSymbol symbol = define.Symbol;
-                string symbolFileName = this.Symbol2PictFileName(define.Symbol);
-                string[] lines = define.Text[lang].Lines;
-                string[] btnText = define.Text[lang].BtnText;
-                cFormDialog.cDescriptor descriptor = new cFormDialog.cDescriptor(symbol, title, symbolFileName, lines, btnText, define.DefaultBtn, define.ColorDef[lang]);
-                cFormDialog dialog = new cFormDialog(descriptor);
-                dialog.ShowDialog();
-                // Result is the index of the clicked button; an index past BtnResult leaves the
-                // response None, and a negative one throws and is caught, also giving None.
-                if (dialog.Result < define.BtnResult.Length)
-                {
-                    response = define.BtnResult[dialog.Result];
-                }
+                cFormDialog.cDescriptor descriptor = this.BuildDescriptor(define, lang, define.Number.ToString(), define.Text[lang].Lines);
+                response = this.ShowAndMap(define, descriptor);
             }
             catch
             {
@@ -380,24 +368,16 @@
             eCMN_ErrorResponse response = eCMN_ErrorResponse.None;
             try
             {
-                int lang = (int) this.CmnObjs.Language;
                 stDialogDefine define = (stDialogDefine) this.ErrorInfo[id];
-                string title = this.CmnObjs.CharString.GetString(cCMN_CharString.eId.AlarmDialogTitile) + " [" + define.Number.ToString("0000") + "] " + define.Text[lang].Title;
-                cCMN_Dialog.eSymbol symbol = define.Symbol;
-                string symbolFileName = this.Symbol2PictFileName(define.Symbol);
-                string[] lines = define.Text[lang].Lines;
-                string[] btnText = define.Text[lang].BtnText;
-                cFormDialog.cDescriptor descriptor = new cFormDialog.cDescriptor(symbol, title, symbolFileName, lines, btnText, define.DefaultBtn, define.ColorDef[lang]);
+                int lang = this.DialogLanguage(define);
+                // The descriptor gets a copy of the table lines, so editing its first line cannot
+                // reach the entry itself and a later call starts again from the table text.
+                cFormDialog.cDescriptor descriptor = this.BuildDescriptor(define, lang, define.Number.ToString("0000"), (string[]) define.Text[lang].Lines.Clone());
                 string[] descLines = descriptor.Lines;
                 // The edit is made on the descriptor before the form is built from it, so the form
                 // shows the changed first line.
                 descLines[0] = option + descLines[0];
-                cFormDialog dialog = new cFormDialog(descriptor);
-                dialog.ShowDialog();
-                if (dialog.Result < define.BtnResult.Length)
-                {
-                    response = define.BtnResult[dialog.Result];
-                }
+                response = this.ShowAndMap(define, descriptor);
             }
             catch
             {
@@ -439,24 +419,15 @@
             eCMN_ErrorResponse response = eCMN_ErrorResponse.None;
             try
             {
-                int lang = (int) this.CmnObjs.Language;
                 stDialogDefine define = (stDialogDefine) this.ErrorInfo[id];
-                string title = this.CmnObjs.CharString.GetString(cCMN_CharString.eId.AlarmDialogTitile) + " [" + define.Number.ToString("0000") + "] " + define.Text[lang].Title;
-                cCMN_Dialog.eSymbol symbol = define.Symbol;
-                string symbolFileName = this.Symbol2PictFileName(define.Symbol);
-                string[] lines = define.Text[lang].Lines;
-                string[] btnText = define.Text[lang].BtnText;
-                cFormDialog.cDescriptor descriptor = new cFormDialog.cDescriptor(symbol, title, symbolFileName, lines, btnText, define.DefaultBtn, define.ColorDef[lang]);
+                int lang = this.DialogLanguage(define);
+                // As in ConfirmDialogPreOption, the descriptor works on a copy of the table lines.
+                cFormDialog.cDescriptor descriptor = this.BuildDescriptor(define, lang, define.Number.ToString("0000"), (string[]) define.Text[lang].Lines.Clone());
                 string[] descLines = descriptor.Lines;
                 descLines[1] = descLines[1] + "(" + option + ")";
                 // Raises the descriptor's line count by one after the second line has been edited.
                 descriptor.LineCount += 1;
-                cFormDialog dialog = new cFormDialog(descriptor);
-                dialog.ShowDialog();
-                if (dialog.Result < define.BtnResult.Length)
-                {
-                    response = define.BtnResult[dialog.Result];
-                }
+                response = this.ShowAndMap(define, descriptor);
             }
             catch
             {
@@ -474,11 +445,8 @@
             eCMN_ErrorResponse response = eCMN_ErrorResponse.None;
             try
             {
-                int lang = (int) this.CmnObjs.Language;
                 stDialogDefine define = (stDialogDefine) this.ErrorInfo[id];
-                // The number is unpadded here, so None shows [0] where the padded titles show
-                // [0000].
-                string title = this.CmnObjs.CharString.GetString(cCMN_CharString.eId.AlarmDialogTitile) + " [" + define.Number.ToString() + "] " + define.Text[lang].Title;
+                int lang = this.DialogLanguage(define);
                 string[] lines = new string[msg.Length + define.Text[lang].Lines.Length];
                 int lineCount = 0;
                 string[] source = define.Text[lang].Lines;
@@ -491,19 +459,59 @@
                 {
                     lines[lineCount++] = source[i];
                 }
-                cCMN_Dialog.eSymbol symbol = define.Symbol;
-                string symbolFileName = this.Symbol2PictFileName(define.Symbol);
-                string[] btnText = define.Text[lang].BtnText;
-                cFormDialog.cDescriptor descriptor = new cFormDialog.cDescriptor(symbol, title, symbolFileName, lines, btnText, define.DefaultBtn, define.ColorDef[lang]);
-                cFormDialog dialog = new cFormDialog(descriptor);
-                dialog.ShowDialog();
-                if (dialog.Result < define.BtnResult.Length)
-                {
-                    response = define.BtnResult[dialog.Result];
-                }
+                // The number is unpadded here, so None shows [0] where the padded titles show
+                // [0000].
+                cFormDialog.cDescriptor descriptor = this.BuildDescriptor(define, lang, define.Number.ToString(), lines);
+                response = this.ShowAndMap(define, descriptor);
             }
             catch
             {
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Picks the text index a dialog uses for an entry: the current language when the entry
+        /// has text for it, otherwise index 0, so an entry written in fewer languages still shows
+        /// its first text instead of failing. The string builders keep their own choice.
+        /// </summary>
+        private int DialogLanguage(stDialogDefine define)
+        {
+            int lang = (int) this.CmnObjs.Language;
+            if ((lang < 0) || (lang >= define.Text.Length))
+            {
+                lang = 0;
+            }
+            return lang;
+        }
+
+        /// <summary>
+        /// Builds the descriptor shared by the Confirm methods: the alarm caption, the number as
+        /// given in brackets and the language's title, with the entry's symbol, buttons and colour.
+        /// A colour list shorter than the language index falls back to its first setting.
+        /// </summary>
+        private cFormDialog.cDescriptor BuildDescriptor(stDialogDefine define, int lang, string number, string[] lines)
+        {
+            string title = this.CmnObjs.CharString.GetString(cCMN_CharString.eId.AlarmDialogTitile) + " [" + number + "] " + define.Text[lang].Title;
+            string symbolFileName = this.Symbol2PictFileName(define.Symbol);
+            string[] btnText = define.Text[lang].BtnText;
+            stColorDef colorDef = (lang < define.ColorDef.Length) ? define.ColorDef[lang] : define.ColorDef[0];
+            return new cFormDialog.cDescriptor(define.Symbol, title, symbolFileName, lines, btnText, define.DefaultBtn, colorDef);
+        }
+
+        /// <summary>
+        /// Shows the form and turns the clicked button index into the entry's response; an index
+        /// past BtnResult gives None, and a negative one throws to the calling Confirm method,
+        /// which catches it and also returns None.
+        /// </summary>
+        private eCMN_ErrorResponse ShowAndMap(stDialogDefine define, cFormDialog.cDescriptor descriptor)
+        {
+            eCMN_ErrorResponse response = eCMN_ErrorResponse.None;
+            cFormDialog dialog = new cFormDialog(descriptor);
+            dialog.ShowDialog();
+            if (dialog.Result < define.BtnResult.Length)
+            {
+                response = define.BtnResult[dialog.Result];
             }
             return response;
         }
